When one parent element holds several children with the same name and the same identifying key (for example repeated Private elements of one type, or repeated elements without identifying attributes), their tree nodes get identical tags. The comparison pairs nodes by tag, so those elements cannot be told apart. Their DOIs can also end up merged under a single key. Each such repeat should be numbered by its position in the file, so it is paired with the repeat at the same position in the other file. The window should also be able to list where repeats occur.

Today every element becomes a TreeNode whose Tag is the element name, a colon and the key that ConfigComparisonUtils.GetIdentifyAttributesForTag builds from the identifying attributes. The class comment says CompareTreeView pairs equal elements of both trees by tag. That works only while the tag is unique among the siblings. When two children of the same parent have the same name and key, both nodes carry the same tag. The comparison then has two candidates for one tag and probably keeps only one of them or pairs them arbitrarily. A difference between the second copies in A and B can go unreported or be shown against the wrong element.

The same collision hits the DOI dictionary that the main window reads through ldLnDoiDictionaryList. In CreaNodo, an LDevice or LN whose key already exists reuses the existing entry through TryGetValue. Two LN elements with the same prefix, lnClass and inst under one LDevice therefore pour their DOIs into a single list. Two LDevice elements with the same inst under one parent share one inner dictionary. The information about which DOI belongs to which element is lost.

Take an LN0 with two Private children of the same type whose key is k. Today the tree shows two nodes, both with tag "Private:k", sorted next to each other. In the other file the same two Private elements give the same two tags, and nothing tells the first from the second. With the new lines, the first keeps "Private:k" and the second becomes "Private:k #2". Each of them can then be paired with its counterpart at the same position. Likewise, two LN elements keyed L under LDevice CTRL today produce one entry ["CTRL"]["L"] holding both sets of DOIs. Afterwards they produce ["CTRL"]["L"] and ["CTRL"]["L #2"].

I number the repeats by position rather than make the key longer with more attributes. The identifying attributes come from ORDBYIdentifyAttributes and ConfigComparisonUtils, which are shared with the rest of the program. Changing them would alter every tag, including unique ones that pair correctly today. It could also still leave collisions for elements that have no distinguishing attributes at all. Position is the only thing that always differs. The ordering already preserves it: the comment on the children loop notes that OrderBy keeps the file order of children with equal keys. So the nth copy of a tag in the sorted list is the nth copy in the file, in both trees. The first occurrence keeps its present tag unchanged. Files without repeats therefore produce exactly the same tags and dictionary keys as today.

The numbering has to happen in the parent, before recursing, because the number depends on the siblings and CreaNodo only sees one node. I add a helper, NumeraNodos. It walks a sequence of ConfigComparisonNode in the order given, computes each key once, counts occurrences of name plus key in a dictionary, and returns small NodoNumerado records holding the node, its raw key and its occurrence. CreaNodo then takes such a record instead of a bare ConfigComparisonNode and no longer calls GetIdentifyAttributesForTag itself. The key is therefore computed once per node, as it is now.

Inside CreaNodo, the clave used for both the tag and the dictionary keys becomes the raw key when the occurrence is 1. For later occurrences it becomes the raw key followed by " #" and the number. The tag and the LDevice and LN keys thus stay in step, and the main window can match a numbered DOI list with the numbered node. The suffix sits in a constant next to the other private fields, so the format has one definition.

The top level needs the same treatment. In a ConfigToCompare document the sections are added in file order without sorting. A document with a repeated section name would give repeated top-level tags as well. I gather the sections, or the lone root, into a list first and pass it through NumeraNodos unsorted. That keeps the file order the class comment promises for top-level nodes, and the repeats get numbered too.

For the listing of repeats I add a public repeatedTagList next to ldLnDoiDictionaryList. Each entry is the path of a repeated tag: the tags of its ancestors and the tag itself, joined by '/'. Each repeated tag is recorded once, when its second occurrence is met, so three copies yield one entry rather than two. CreaNodo carries the path prefix down with each level appending its own numbered tag. A repeat inside a repeated parent therefore shows which copy of the parent it lives in.

I keep these entries out of errMessage on purpose. GetLastError is documented as returning every message gathered since the last call, and callers treat a non-empty result as a failed load. Repeats are a property of valid files, not an error, so they would wrongly stop a comparison. TreeView fills the list into a local and assigns it only after the tree is built, exactly as it does with ldLnDois. An error while building leaves both the previous dictionary and the previous list in place, matching the documented behaviour that the tree is left as it was.

Some edge cases follow from the details. Text and CDATA children go through the numbering like elements. A mixed-content element with two identical text values gets "#text" tags numbered the same way, which is harmless. The comparer in the ThenBy might treat two different keys as equal, or split equal keys apart. The numbering does not care about adjacency, though, because it counts by tag string across the whole sibling list. The result still depends only on the sorted order, which is deterministic for both files. Nodes in the NoChildNodes list still get their own number, since the numbering happens in their parent; only their children are skipped. The DOI branch still adds new DOI(ccnode) unchanged, so DOI tags are not affected. Only the keys of the containing dictionaries change, and only for repeats.

Callers keep working. The constructor, TreeView, GetLastError and ldLnDoiDictionaryList keep their signatures. For a file with a single LDevice CTRL and LLN0, the lookup ["CTRL"]["LLN0"] still finds the same single DOI, because first occurrences keep their keys. The new list is only an addition.

The class comment must describe the numbering, because its statement that the tag joins the element name and its identifying key becomes incomplete for repeats. The comment on the OrderBy must say why file order now matters. I extend both.

A test should build a small file with an LDevice whose LN0 holds two Private elements of one type and two LN elements with equal prefix, lnClass and inst. It should check that the two Private nodes carry tags differing only by " #2". It should check that the LN DOIs land in separate lists under the plain and the " #2" key. It should check that repeatedTagList holds one entry per repeated tag, with the expected path. It should also confirm that GetLastError stays empty for that file, and that a file without repeats yields an empty list and the same tags as before.

@@ -17,6 +17,11 @@
     /// node. Children are grouped by element name and ordered by their identifying key, so both
     /// trees list the same elements in the same order. Private, par and constraint nodes get no
     /// children.
+    /// Elements of one parent that share the same tag, such as repeated elements without
+    /// identifying attributes, are numbered in file order: the first keeps its tag and the
+    /// following ones get " #2", " #3"... appended to their key, both in the tag and in
+    /// ldLnDoiDictionaryList, so each one is paired with the element in the same position of the
+    /// other tree. The paths of those tags are listed in repeatedTagList.
     /// </summary>
     public class CreateTreeView
     {
@@ -25,6 +30,15 @@
         /// LN key (prefix, lnClass, inst), then the DOIs in tree order. Filled by TreeView.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<DOI>>> ldLnDoiDictionaryList = new Dictionary<string, Dictionary<string, List<DOI>>>();
+
+        /// <summary>
+        /// Path of every tag that more than one element of the same parent shares, in tree order:
+        /// the tags of its ancestors and the tag itself, joined by '/'. Filled by TreeView.
+        /// </summary>
+        public List<string> repeatedTagList = new List<string>();
+
+        private const string SEPARADOROCURRENCIA = " #";
+        private const string SEPARADORRUTA = "/";
 
         private readonly bool cymemexIdentifiers;
         private readonly ORDBYIdentifyAttributes ordenIdentificador;
@@ -62,22 +76,29 @@
 
             List<TreeNode> raices = new List<TreeNode>();
             Dictionary<string, Dictionary<string, List<DOI>>> ldLnDois = new Dictionary<string, Dictionary<string, List<DOI>>>();
+            List<string> repetidos = new List<string>();
             try
             {
                 XmlElement raiz = documento.DocumentElement;
+                List<ConfigComparisonNode> secciones = new List<ConfigComparisonNode>();
                 if (raiz.Name == ConfigComparisonMainWindow.CONFIGTOCOMPARENodo)
                 {
                     foreach (XmlNode seccion in raiz.ChildNodes)
                     {
                         if (seccion is XmlElement)
                         {
-                            raices.Add(CreaNodo(new ConfigComparisonNode(seccion), ldLnDois, null, null));
+                            secciones.Add(new ConfigComparisonNode(seccion));
                         }
                     }
                 }
                 else
                 {
-                    raices.Add(CreaNodo(new ConfigComparisonNode(raiz), ldLnDois, null, null));
+                    secciones.Add(new ConfigComparisonNode(raiz));
+                }
+                // The sections keep the file order.
+                foreach (NodoNumerado seccion in NumeraNodos(secciones, "", repetidos))
+                {
+                    raices.Add(CreaNodo(seccion, "", ldLnDois, repetidos, null, null));
                 }
             }
             catch (Exception e)
@@ -87,6 +108,7 @@
             }
 
             ldLnDoiDictionaryList = ldLnDois;
+            repeatedTagList = repetidos;
 
             _tview.BeginUpdate();
             _tview.Nodes.Clear();
@@ -104,13 +126,52 @@
             return lastErrors;
         }
 
-        private TreeNode CreaNodo(ConfigComparisonNode ccnode, Dictionary<string, Dictionary<string, List<DOI>>> _ldLnDois, Dictionary<string, List<DOI>> _lnDois, List<DOI> _dois)
-        {
+        /// <summary>
+        /// A node with its identifying key and its position among the siblings that share its tag.
+        /// </summary>
+        private class NodoNumerado
+        {
+            public ConfigComparisonNode nodo;
+            public string clave;
+            public int ocurrencia;
+        }
+
+        /// <summary>
+        /// Numbers the nodes, kept in the given order, among those that share their tag: 1 for the
+        /// first, 2 for the second... Each tag met more than once is added once to _repetidos,
+        /// preceded by _ruta.
+        /// </summary>
+        private List<NodoNumerado> NumeraNodos(IEnumerable<ConfigComparisonNode> _nodos, string _ruta, List<string> _repetidos)
+        {
+            List<NodoNumerado> numerados = new List<NodoNumerado>();
+            Dictionary<string, int> ocurrencias = new Dictionary<string, int>();
+            foreach (ConfigComparisonNode nodo in _nodos)
+            {
+                string clave = ConfigComparisonUtils.GetIdentifyAttributesForTag(nodo, cymemexIdentifiers);
+                string tag = nodo.scln.Name + ":" + clave;
+                int ocurrencia;
+                ocurrencias.TryGetValue(tag, out ocurrencia);
+                ocurrencia++;
+                ocurrencias[tag] = ocurrencia;
+                if (ocurrencia == 2)
+                {
+                    _repetidos.Add(_ruta + tag);
+                }
+                numerados.Add(new NodoNumerado { nodo = nodo, clave = clave, ocurrencia = ocurrencia });
+            }
+            return numerados;
+        }
+
+        private TreeNode CreaNodo(NodoNumerado _numerado, string _ruta, Dictionary<string, Dictionary<string, List<DOI>>> _ldLnDois, List<string> _repetidos, Dictionary<string, List<DOI>> _lnDois, List<DOI> _dois)
+        {
+            ConfigComparisonNode ccnode = _numerado.nodo;
             XmlNode _xn = ccnode.scln;
-            string clave = ConfigComparisonUtils.GetIdentifyAttributesForTag(ccnode, cymemexIdentifiers);
+            // Repeated tags of one parent get their position, so every node has its own tag and key.
+            string clave = _numerado.ocurrencia > 1 ? _numerado.clave + SEPARADOROCURRENCIA + _numerado.ocurrencia : _numerado.clave;
+            string tag = _xn.Name + ":" + clave;
 
             TreeNode tn = new TreeNode();
-            tn.Tag = _xn.Name + ":" + clave;
+            tn.Tag = tag;
             if (_xn is XmlElement)
             {
                 tn.Text = ccnode.nodename;
@@ -160,10 +221,13 @@
                     hijos.Add(new ConfigComparisonNode(hijo));
                 }
             }
-            // OrderBy keeps the file order of children with equal keys.
-            foreach (ConfigComparisonNode hijo in hijos.OrderBy(h => h.scln.Name, StringComparer.Ordinal).ThenBy(h => h, ordenIdentificador))
-            {
-                tn.Nodes.Add(CreaNodo(hijo, _ldLnDois, _lnDois, _dois));
+            // OrderBy keeps the file order of children with equal keys, so repeated tags are
+            // numbered in file order.
+            IEnumerable<ConfigComparisonNode> ordenados = hijos.OrderBy(h => h.scln.Name, StringComparer.Ordinal).ThenBy(h => h, ordenIdentificador);
+            string rutaHijos = _ruta + tag + SEPARADORRUTA;
+            foreach (NodoNumerado hijo in NumeraNodos(ordenados, rutaHijos, _repetidos))
+            {
+                tn.Nodes.Add(CreaNodo(hijo, rutaHijos, _ldLnDois, _repetidos, _lnDois, _dois));
             }
             return tn;
         }
